A package row can show a progress bar (IsShowingProgressBar), but the item has nothing for that bar to show. There is no count of bytes received and no percentage, so a bound view can only show that a download is running, not how far it has got. The item should accept a running byte count from the download and expose a whole-number percentage of the package size. Both values should raise change notifications as the other properties do, stay between 0 and 100, and be left out of the data files that the item is saved to.

The class is a bag of notifying properties. Every setter calls Set, which compares the old and new values with EqualityComparer<T>.Default and raises PropertyChanged for the caller's own name only when they differ. That works for plain fields but leaves no clean way for one setter to announce a second, derived property. Set returns void, so a setter cannot tell whether anything changed. SizeInt holds the package size in MB, and that is the only size the item knows besides the Size display text. A progress percentage has to be derived from it.

I want two members. DownloadedBytes is a settable long that the download loop can bump as data arrives. DownloadProgress is a read-only int percentage computed from DownloadedBytes and SizeInt. The percentage depends on both values, so a change to either must also raise PropertyChanged for DownloadProgress, or a bound progress bar will go stale when only one of them moves. To support that, I make Set return true when it stored a new value. I also add a small OnPropertyChanged helper that raises for an explicit name. The existing setters call Set as a statement and simply ignore the result, so none of them changes.

I prefer a computed property to a second stored percent field. A stored percent would need every writer to keep it in step with the byte count and the size. Computing it means the value can never disagree with its inputs, and the only thing to maintain is the extra notification from the two setters that feed it. I also keep the raw count in bytes and not in MB. The download loop naturally counts bytes, and whole-MB steps would make a 3 MB package jump in thirds.

The total is SizeInt multiplied by a BytesPerMegabyte constant of 1024 * 1024, cast to long before the multiply so that large sizes cannot overflow int. SizeInt is a whole number of MB and probably rounded, so the real file can be larger than the computed total. For that reason any count at or beyond the total reports 100, never more. When SizeInt is zero or negative the total is unknown, and the percentage stays 0 instead of dividing by zero. A zero or negative byte count also gives 0. Below the total, the result is (bytes * 100) / total in long arithmetic, truncated toward zero. The largest product stays well inside the long range.

Here are some values. With SizeInt 12 and DownloadedBytes 6,291,456, the total is 12,582,912 and DownloadProgress is 50. With the same size and 13,000,000 bytes, the count exceeds the total and the result is 100. With SizeInt 0 and any byte count, the result is 0. Today, none of these can be expressed on the item at all, because there is no property to read.

Serialization needs care. The item is probably written to data files with Newtonsoft.Json, which by default serializes every public property, including get-only ones. Left alone, both new members would appear as new keys in saved files, and a stale byte count would come back on load. I mark both with [JsonIgnore] and add the Newtonsoft.Json using, so the stored format stays exactly as it is. The project probably already references the library, since the server list arrives as JSON, but that still has to be checked for this assembly.

I do not reset DownloadedBytes on any status change. Deciding when a new download starts belongs to the code that runs it, and tying the reset to CurrentStatus would change the meaning of status writes that callers make today. The XML comments on the new members state the unit, the bounds and that the values are not saved. The Set comment is extended to describe the return value.

A test should set SizeInt and DownloadedBytes and check 0, a midpoint such as 50, and the clamp to 100. It should also check that SizeInt 0 yields 0. It should record PropertyChanged names and check that changing either input raises DownloadProgress, while setting an unchanged byte count raises nothing. Finally, it should serialize an item with a nonzero count and confirm that neither new key appears.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using Newtonsoft.Json;
 
 namespace General
 {
@@ -66,19 +67,28 @@
         /// <summary>
         /// EqualityComparer&lt;T&gt;.Default compares strings by value, so setting equal text
         /// raises nothing. CallerMemberName fills in the calling property's name, so no setter
-        /// passes a name of its own.
+        /// passes a name of its own. Returns true when the value changed, so that a setter can
+        /// also announce a property derived from it.
         /// </summary>
-        private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        private bool Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             if (EqualityComparer<T>.Default.Equals(field, value))
-                return;
+                return false;
             field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         private string _category, _type, _name, _installedVersion, _displayVersion, _size, _file, _link, _crc, _siparam, _guid, _reboot;
         private string _installStatus, _installDate, _tempFolderPath, _pathToDownloadedFile;
         private int _sizeInt;
+        private long _downloadedBytes;
+        private const long BytesPerMegabyte = 1024 * 1024;
         private ProcessStatus _currentStatus;
         /// <summary>
         /// _isVisible starts true, so an item is visible unless told otherwise; every other flag
@@ -95,7 +105,30 @@
         /// <summary>Display text, such as "12.5 MB".</summary>
         public string Size { get { return _size; } set { Set(ref _size, value); } }
         /// <summary>Size in MB.</summary>
-        public int SizeInt { get { return _sizeInt; } set { Set(ref _sizeInt, value); } }
+        public int SizeInt { get { return _sizeInt; } set { if (Set(ref _sizeInt, value)) OnPropertyChanged(nameof(DownloadProgress)); } }
+        /// <summary>
+        /// Bytes of File received so far, reported by the download so that DownloadProgress follows.
+        /// Not written to the data files.
+        /// </summary>
+        [JsonIgnore]
+        public long DownloadedBytes { get { return _downloadedBytes; } set { if (Set(ref _downloadedBytes, value)) OnPropertyChanged(nameof(DownloadProgress)); } }
+        /// <summary>
+        /// DownloadedBytes as a whole percent of SizeInt megabytes, from 0 to 100. Stays 0 while
+        /// SizeInt is not positive, since the total is unknown then. Not written to the data files.
+        /// </summary>
+        [JsonIgnore]
+        public int DownloadProgress
+        {
+            get
+            {
+                if (_sizeInt <= 0 || _downloadedBytes <= 0)
+                    return 0;
+                long total = (long)_sizeInt * BytesPerMegabyte;
+                if (_downloadedBytes >= total)
+                    return 100;
+                return (int)(_downloadedBytes * 100 / total);
+            }
+        }
         /// <summary>
         /// The downloaded file's name, which FileProcess places under a folder named after Name.
         /// </summary>
